The main menu controller repeats itself in several of its decisions. SwitchDialog spells out the same fade and focus steps in separate branches, one of them holding an options check that can never succeed. Working out the play-after-difficulty flag, the toggle state, the scene to load, the Cancel button state, the bad-name rejection and the cursor reset all use parallel branches that do nearly the same thing. Any adjustment has to be made in several spots and is easy to miss. Each decision should be stated once, with no change in what players see or in the public methods other code calls.

The heaviest repetition is in SwitchDialog. It has three live paths: a dialog is open and a target is given, a dialog is open and no target is given, or nothing is open and a target is given. The first and third both end in the same six statements: fade the target to 1 over half a second, make it interactable, let it block raycasts, record it in CurrentOpenedDialog, then activate and select the new-profile input field. The first and second both begin with the same three statements that disable the open dialog and fade it to 0. Anyone changing the fade length or the focus behaviour has to find every copy.

That method also asks three times whether the target is the options dialog, so that its Start can run again before it is shown. One of those checks sits in the branch where the target is already known to be null. Comparing null with the options dialog's GameObject cannot succeed while that dialog exists, so the call beneath it is dead. It is misleading too, because it suggests that closing a dialog might refresh the options.

I see only two real steps here: getting the current dialog out of the way, and putting the next state in place. The next state is either the target or nothing. So I move the second step into a private helper, ShowDialog, which clears CurrentOpenedDialog when it receives null and otherwise runs the six statements in their present order. SwitchDialog keeps the options refresh and the fade-out, then calls the helper from the completion callback if something was open, or directly if nothing was.

The timing is what I must not disturb. Today CurrentOpenedDialog changes only when the fade-out completes, so a second request during that half second still finds the old dialog as the current one. Calling the helper inside OnComplete preserves that exactly. Assigning the new dialog up front would look tidier, but the property setter deactivates the previous GameObject, so the old dialog would vanish instead of fading.

Take a call with the quit dialog open and no target. Under the present lines the quit dialog stops taking input, fades to 0, and the callback sets CurrentOpenedDialog to null. Under the new lines the options check is skipped because the target is null, the same fade runs, and ShowDialog(null) performs the same assignment. With nothing open and the options dialog as target, both versions run the options Start, begin the fade to 1 at once, record the dialog and focus the input field.

One combination deserves a second look: nothing open and no target. Today the method falls through without doing anything. Now it reaches the helper, which assigns null to a property that already reads as null, so nothing is deactivated and nothing is shown. The only other difference I can find is a target destroyed while the old dialog is fading: the present callback would fail on it, whereas the helper would treat it as null and clear the current dialog. The dialogs are probably scene objects that live as long as the menu, so I do not expect that to come up.

The profile creation path has the same shape on a smaller scale. ButtonProfileOk loops over the existing names and opens the bad-profile dialog on a match, then repeats the same rejection for an empty name. Both cases have one outcome, so one condition is enough: the name is empty, or the list already contains it. List Contains on strings is an ordinal comparison, just as == is, so the duplicate check stays case-sensitive. The comment there speaks of comparing with ==, so I reword it to stay accurate.

For instance, if the existing names are Anna and Player, entering Player is rejected under both versions, while player in lower case is accepted by both. An empty name passes through the loop today and is caught by the check after it; under the new condition it is caught by the first operand. I leave the name list fetched where it is, before the condition, so the lookup still happens for every attempt.

ButtonNewProfile nests the limit check inside the else of the empty check and asks the ProfileManager for the names twice. I take the count once, deal with the limit first and return, and then set the Cancel button from whether the count is nonzero. With 0 profiles Cancel becomes non-interactable and the new-profile dialog opens, with 3 it becomes interactable and the same dialog opens, and with 6 the limit dialog opens and the button is left alone. Those are the results the nested form gives. I keep the comparison at exactly 6 and do not widen it, since changing the limit rule is a separate question.

Three more places are if/else pairs that merely pick a value. Start sets _openDiffFromPlay to true or false according to a condition, so the flag can simply take that condition, with the null test still guarding the difficulty test. ReloadProfiles does the same with each toggle's isOn. The toggles' change event is bound to ToggleProfile, so it matters that every toggle that is given a profile still receives exactly one assignment, in the same order and with the same value; a single assignment does that.

In ButtonPlay the two branches differ only in the scene name handed to Application.LoadLevel. I read currentScene into a local and pass either that or Loc_01. The read has to stay inside the FadeIn delegate, so that the profile is still consulted when the delegate runs and not when the button is pressed. A profile whose scene is start loads Loc_01 both before and after, and one whose scene is Loc_03 loads Loc_03.

The cursor reset after creating a profile calls Cursor.SetCursor with identical arguments in two branches, one for a live menu Instance and one for a live UIController.Instance. Joining the two tests with || keeps the case where neither exists and nothing happens. I considered dropping the tests, because this code belongs to the menu and its Instance is probably always set by the time the button is pressed, but that would rest on start-up order rather than on these lines. The other half, which applies the Default cursor type, targets two different presets, so those branches are not duplicates and I leave them as they are.

I also considered going further, for example splitting the dialogs into their own component or giving each one a small wrapper around its CanvasGroup. That would mean touching the scene wiring, and the button handlers are bound by name to public methods such as ButtonPlay, ButtonNewProfile and ButtonProfileOk. Keeping every signature as it stands, including the optional argument on SwitchDialog, means nothing outside this class has to change. The only new member is private.

A test should pin down the dialog transitions first: from open to another dialog, from open to none, and from none to open, checking CurrentOpenedDialog both before and after the half-second fade. It should also confirm that the options Start runs when options is the target and does not run on closing. Beyond that, the useful cases are the counts 0, 3 and 6 for ButtonNewProfile, a duplicate, a differently cased and an empty name for ButtonProfileOk, and the start scene against any other for ButtonPlay.

@@ -116,14 +116,8 @@
 
 		// A difficulty of 0 makes Play open the difficulty dialog first, so confirming it should
 		// then continue into the game.
-		if (ProfileManager.Instance.CurrentProfile != null && ProfileManager.Instance.CurrentProfile.Difficulty == 0)
-        {
-            _openDiffFromPlay = true;
-        }
-        else
-        {
-            _openDiffFromPlay = false;
-        }
+		_openDiffFromPlay = ProfileManager.Instance.CurrentProfile != null
+			&& ProfileManager.Instance.CurrentProfile.Difficulty == 0;
 
         string url = Constants.GetStreamingAssetsPath() + "/link.txt";
 
@@ -172,14 +166,7 @@
 				// name.
 				Text profileText = _toggleProfiles[i].GetComponentsInChildren<Text>(true)[0];
 				profileText.text = allProfiles[i];
-				if (profileText.text == ProfileManager.Instance.CurrentProfile.name)
-				{
-					_toggleProfiles[i].isOn = true;		
-				}
-				else
-				{
-					_toggleProfiles[i].isOn = false;
-				}
+				_toggleProfiles[i].isOn = profileText.text == ProfileManager.Instance.CurrentProfile.name;
 				
 			}
 			else
@@ -205,14 +192,8 @@
 
 		_screenFader.FadeIn(delegate {
 
-		if (ProfileManager.Instance.CurrentProfile.currentScene != "start")
-		{
-			Application.LoadLevel(ProfileManager.Instance.CurrentProfile.currentScene);
-		}
-		else
-		{
-			Application.LoadLevel("Loc_01");
-		}
+			string scene = ProfileManager.Instance.CurrentProfile.currentScene;
+			Application.LoadLevel(scene != "start" ? scene : "Loc_01");
 		});
 	}
 
@@ -263,23 +244,13 @@
 	{
 		// With no profile yet, Cancel is disabled so one must be created. At exactly 6 profiles
 		// the limit dialog appears instead.
-		if (ProfileManager.Instance.GetAllProfilesNames().Count == 0)
-		{
-			_buttonNewProfileCancel.interactable = false;
-		}
-		else
-		{
-			if (ProfileManager.Instance.GetAllProfilesNames().Count == 6)
-			{
-				SwitchDialog(_profilesMaxDialog);
-				return;
-			}
-			else
-			{
-				_buttonNewProfileCancel.interactable = true;
-			}
-			
-		}
+		int profileCount = ProfileManager.Instance.GetAllProfilesNames().Count;
+		if (profileCount == 6)
+		{
+			SwitchDialog(_profilesMaxDialog);
+			return;
+		}
+		_buttonNewProfileCancel.interactable = profileCount != 0;
 		SwitchDialog(_profileDialog);
 	}
 
@@ -317,17 +288,9 @@
 	{
 		string name = _inputFieldNewProfile.text;
 		var all = ProfileManager.Instance.GetAllProfilesNames();
-		foreach (string nextName in all)
-		{
-			// Names are compared with ==, so the duplicate check is case-sensitive; an empty name
-			// is rejected too.
-			if (name == nextName)
-			{
-				SwitchDialog(_badProfileDialog);
-				return;
-			}
-		}
-		if (name == string.Empty)
+		// Contains compares names ordinally, so the duplicate check is case-sensitive; an empty
+		// name is rejected too.
+		if (name == string.Empty || all.Contains(name))
 		{
 			SwitchDialog(_badProfileDialog);
 			return;
@@ -349,11 +312,7 @@
 		// preset's Default cursor is applied.
 		if (ProfileManager.Instance.CurrentProfile.use_default_cursor)
 		{
-			if (Instance)
-			{
-				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			}
-			else if (UIController.Instance)
+			if (Instance || UIController.Instance)
 			{
 				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 			}
@@ -463,58 +422,43 @@
 	/// </summary>
 	public void SwitchDialog(GameObject dialog = null)
 	{
+		if (dialog != null && dialog == _optionsDialog.gameObject)
+		{
+			_optionsDialog.Start();
+		}
 		if (CurrentOpenedDialog != null)
 		{
-			if (dialog != null)
-			{
-				if (dialog == _optionsDialog.gameObject)
-				{
-					_optionsDialog.Start();
-				}
-				CurrentOpenedDialog.GetComponent<CanvasGroup>().interactable = false;
-				CurrentOpenedDialog.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-				CurrentOpenedDialog.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(delegate
-					{
-						dialog.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
-						dialog.GetComponent<CanvasGroup>().interactable = true;
-						dialog.GetComponent<CanvasGroup>().blocksRaycasts = true;
-						CurrentOpenedDialog = dialog;
-						_inputFieldNewProfile.ActivateInputField();
-						_inputFieldNewProfile.Select();
-
-				});
-			}
-			else
-			{
-				if (dialog == _optionsDialog.gameObject)
-				{
-					_optionsDialog.Start();
-				}
-				CurrentOpenedDialog.GetComponent<CanvasGroup>().interactable = false;
-				CurrentOpenedDialog.GetComponent<CanvasGroup>().blocksRaycasts = false;
-				CurrentOpenedDialog.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(delegate
-					{
-						CurrentOpenedDialog = null;
-					}
-				);
-			}
+			CanvasGroup currentGroup = CurrentOpenedDialog.GetComponent<CanvasGroup>();
+			currentGroup.interactable = false;
+			currentGroup.blocksRaycasts = false;
+			currentGroup.DOFade(0, 0.5f).OnComplete(delegate
+			{
+				ShowDialog(dialog);
+			});
 		}
 		else
 		{
-			if (dialog != null)
-			{
-				if (dialog == _optionsDialog.gameObject)
-				{
-					_optionsDialog.Start();
-				}
-				dialog.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
-				dialog.GetComponent<CanvasGroup>().interactable = true;
-				dialog.GetComponent<CanvasGroup>().blocksRaycasts = true;
-				CurrentOpenedDialog = dialog;
-				_inputFieldNewProfile.ActivateInputField();
-				_inputFieldNewProfile.Select();
-			}
-		}
+			ShowDialog(dialog);
+		}
+	}
+
+	/// <summary>
+	/// Fades the dialog in, makes it current and focuses the new-profile input field. With null it
+	/// only clears the current dialog.
+	/// </summary>
+	private void ShowDialog(GameObject dialog)
+	{
+		if (dialog == null)
+		{
+			CurrentOpenedDialog = null;
+			return;
+		}
+		CanvasGroup dialogGroup = dialog.GetComponent<CanvasGroup>();
+		dialogGroup.DOFade(1, 0.5f);
+		dialogGroup.interactable = true;
+		dialogGroup.blocksRaycasts = true;
+		CurrentOpenedDialog = dialog;
+		_inputFieldNewProfile.ActivateInputField();
+		_inputFieldNewProfile.Select();
 	}
 }
